The details view reads the attribute changer's text only once, when it is built. If the changer's text changes afterwards by some other route, the TimeSpan spinners keep showing the old values, and the next spinner nudge writes a span built from those stale values back over the newer text. The owner of the view needs a way to ask it to reload the spinners from the changer's current text. That reload must not write the text back or raise the change event, because nothing was edited in the view. Views built for a Hash or without a changer ignore the request.

Today the constructor that takes an AttributeChanger parses the changer's AttributeText with a TimeSpanConverter and assigns days, hours, minutes, seconds and milliseconds to the five spinners. Nothing else ever reads the text into the spinners again. From then on the view only writes the spinners' values back: numericUD_ValueChanged rebuilds a TimeSpan from all five spinners and passes its string to SetAttributeText, which reads the old text, stores the new one and raises AttributeChanged when it differs. So the spinners are a snapshot of the text at construction time.

The changer keeps a reference to its details view, since the property viewer assigns attrChngr.DetailsView = detView right after building the view. That suggests the changer's text can be set from elsewhere while the view is alive. When that happens the view silently goes stale. Take a changer whose text starts as "1.02:03:04.5000000". The spinners show 1, 2, 3, 4 and 500. If the text is then changed elsewhere to "00:00:30", the spinners still show the old values, and if the user then nudges seconds to 5, the handler writes "1.02:03:05.5000000", throwing away the 30-second value without any sign that it was overwritten.

What I want is a public reload on the view that re-reads the changer's text into the spinners. The parsing and the five assignments already exist in the constructor, so I move them into a private helper that takes the text. The constructor calls it inside its existing try, and the new public method calls it as well. That way the two paths cannot drift apart in how they split a span.

The key difficulty is that every assignment to a spinner that changes its value fires numericUD_ValueChanged. During a reload that would be wrong in two ways. It would write partial spans: going from 1, 2, 3, 4, 500 to the 30-second text, the first assignment sets days to 0 while hours, minutes and seconds still hold 2, 3 and 4, so the handler would write "02:03:04.5000000" and raise AttributeChanged with it. Each later step would write another mixed span, and subscribers such as the property viewer's handler would see a series of edits nobody made. It would also round the changer's text down to whole milliseconds, because the handler builds the span from the spinners alone. So I add a private flag that the reload sets around the helper call and clears in a finally block, and numericUD_ValueChanged returns when the flag is set. With it, reloading the example gives spinners 0, 0, 0, 30 and 0, the changer's text stays exactly "00:00:30", and no event fires. A later nudge of seconds to 31 then writes "00:00:31", which is what the user sees.

I considered the other route the code suggests: detaching and reattaching the ValueChanged handlers around the assignments. That depends on which handlers the designer wires to which spinner, which I would have to check, and it is easy to get wrong if one spinner gets its own handler later. A single flag checked in the one handler that writes back is smaller and does not care about the wiring.

I deliberately leave the constructor's behaviour alone. It still seeds the spinners with the flag off, so its step-by-step rewriting of the changer's text and the dropping of sub-millisecond ticks stay exactly as its comments describe. No subscriber can be attached yet at that point, because the property viewer attaches its handler after construction. Changing that would alter what text the changer holds right after a view is built, and the request does not ask for it.

Edge cases. With a null changer, which is how the parameterless constructor leaves the view in the test that adds a bare DetailsView to a viewer, the reload returns at once. For a Hash view it also returns. The text box there is input that is never stored, and the attribute's text is the hash result, so there is nothing meaningful to load back into it. For an unparsable text the helper parses before touching any spinner, so a FormatException leaves all five spinners as they were. The reload catches it just as the constructor does. A span with a component outside a spinner's range, such as a negative one (the designer sets no Minimum) or probably a day count above the days spinner's Maximum, still throws ArgumentOutOfRangeException out of the reload, as it does out of the constructor. In that case some spinners may already be updated, but the finally block still clears the flag, so later user edits are written back normally.

The comment in numericUD_ValueChanged that says it returns quietly only for a view without a changer becomes incomplete, so I extend it to mention the reload. The constructor's comment about the spinner assignments firing the handler now sits next to a helper call instead of the assignments themselves, and I keep it there because it is still true on that path. The helper gets the example-parsing comment.

What calls the reload is left to the owner, probably the changer when its text is set from outside the view. That wiring is separate and still has to be done where the changer lives. Nothing existing changes for current callers. The property viewer's construction, subscription and Dispose calls behave as before, and the parameterless constructor is untouched.

A test should build a view over a changer with "1.02:03:04.5000000", subscribe to AttributeChanged, set the changer's text to "00:00:30", and call the reload. The spinners should read 0, 0, 0, 30 and 0, the text should remain "00:00:30", and no event should fire. A follow-up check should set seconds to 31 and confirm one event with old text "00:00:30" and new text "00:00:31". Two more cases: a reload with "garbage" leaves the spinners unchanged, and a reload on a Hash view and on a parameterless view does nothing and throws nothing.

@@ -24,6 +24,11 @@
         /// </summary>
         private AttributeChanger m_AttributeChanger;
         private AttributeType m_Type;
+        /// <summary>
+        /// True while RefreshFromAttribute loads the spinners from the changer's text, so that
+        /// numericUD_ValueChanged does not write the partly loaded values back.
+        /// </summary>
+        private bool m_Refreshing;
         /// <summary>
         /// Corner radius in pixels for the border. The arcs in OnPaint use a fixed 20-pixel box,
         /// which is twice this value, so both must change together.
@@ -95,19 +100,11 @@
                     this.lblMibutes.Left = startLeft;
                     this.lblMilliseconds.Left = startLeft;
                     this.lblSeconds.Left = startLeft;
-                    // For example, the text "1.02:03:04.5000000" parses to days 1, hours 2,
-                    // minutes 3, seconds 4 and milliseconds 500.
-                    TimeSpanConverter tsc = new TimeSpanConverter();
-                    TimeSpan ts = (TimeSpan)tsc.ConvertFromString(attrChngr.AttributeText);
                     // Each assignment that changes a spinner fires numericUD_ValueChanged, because
                     // m_AttributeChanger is already set. The changer's text is therefore rewritten
                     // step by step from the spinners set so far, ending with the full rebuilt
                     // span. Any ticks below a millisecond are dropped in the process.
-                    nudDays.Value = ts.Days;
-                    nudHours.Value = ts.Hours;
-                    nudMinutes.Value = ts.Minutes;
-                    nudSeconds.Value = ts.Seconds;
-                    nudMilliseconds.Value = ts.Milliseconds;
+                    ShowTimeSpan(attrChngr.AttributeText);
                 }
                 catch (FormatException)
                 {
@@ -132,13 +129,56 @@
         }
 
         /// <summary>
+        /// Reloads the spinners from the changer's current text, for when that text has been
+        /// changed outside this view. The text is not written back and AttributeChanged is not
+        /// raised. Does nothing without a changer or for a type other than TimeSpan. An
+        /// unparsable text leaves the spinners as they are.
+        /// </summary>
+        public void RefreshFromAttribute()
+        {
+            if (this.m_AttributeChanger == null || this.m_Type != AttributeType.TimeSpan)
+                return;
+            this.m_Refreshing = true;
+            try
+            {
+                ShowTimeSpan(this.m_AttributeChanger.AttributeText);
+            }
+            catch (FormatException)
+            {
+
+            }
+            finally
+            {
+                this.m_Refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses a TimeSpan text and sets the five spinners from it. The text is parsed before
+        /// any spinner changes, so a FormatException leaves them all untouched.
+        /// </summary>
+        private void ShowTimeSpan(string text)
+        {
+            // For example, the text "1.02:03:04.5000000" parses to days 1, hours 2,
+            // minutes 3, seconds 4 and milliseconds 500.
+            TimeSpanConverter tsc = new TimeSpanConverter();
+            TimeSpan ts = (TimeSpan)tsc.ConvertFromString(text);
+            nudDays.Value = ts.Days;
+            nudHours.Value = ts.Hours;
+            nudMinutes.Value = ts.Minutes;
+            nudSeconds.Value = ts.Seconds;
+            nudMilliseconds.Value = ts.Milliseconds;
+        }
+
+        /// <summary>
         /// Called when time values have been changed. Sets the attribute
         /// value to the updated time string
         /// </summary>
         private void numericUD_ValueChanged(object sender, EventArgs e)
         {
-            // Returns quietly for a view built without a changer.
-            if (this.m_AttributeChanger != null)
+            // Returns quietly for a view built without a changer, and while
+            // RefreshFromAttribute is loading the spinners from the changer's text.
+            if (this.m_AttributeChanger != null && !this.m_Refreshing)
             {
                 // The spinner maxima (23, 59, 59, 999) keep each component in its normal range.
                 // For example, 1, 2, 3, 4 and 500 become "1.02:03:04.5000000".
